The scan region editor draws the selected region as a bare rectangle inside the chip outline. The picture gives no numbers, so to learn where the region ends a user has to add position and size by hand from the property grid. Please show the coordinates in mm of the region's top-left and bottom-right corners next to the rectangle. They should follow every redraw, whether it comes from choosing another region or from changing a value in the grid, and stay inside the preview area for regions that reach its edge.

The editor already holds two TextBlock fields, TopLeftCord and BottomRightCord, whose names point at the two corners of the region. The constructor sets both to null just before it calls LoadScanRegionNames, and the drawing code around the two Canvas calls positions rectScanRegion without touching either of them. So the preview shows a shape and no figures. The grid probably offers position and size but no far corner, which is the value a user needs when judging whether a region reaches the slide edge.

I want to give those two fields the job their names suggest. The alternative is to declare the labels in the XAML, but that spreads the feature over a second file and leaves the two fields either dead or clashing with generated ones. Creating the labels in code keeps everything here. Another option is a tooltip on the rectangle, but a tooltip only appears on hover, and the point is to see the numbers change while editing.

Creation has to happen where the null assignments stand now. LoadScanRegionNames follows directly, and it probably selects the first name and so triggers a first draw before the constructor returns. Labels created later would be null at that moment. The constructor keeps its signature, so the main window's `new ScanRegionEditor(ScannerMgr)` compiles as before and simply gets a window with two more texts in its preview.

The labels need a host. rectScanRegion is positioned with Canvas.SetTop and Canvas.SetLeft, so its parent is probably a Canvas, and I add the labels to that same parent so they share its coordinate system. If the parent turns out to be something else, the labels are never shown and nothing else breaks; that is worth checking once against the markup. I turn hit testing off so they never take a mouse click meant for what lies below, and give them a mostly opaque white background so the text stays readable over the region.

For placement I reuse topLeftX and topLeftY, together with the Width and Height the rectangle has at that point, instead of repeating the scale factors. That way the labels cannot drift from the rectangle if the scaling ever changes. The first label sits above the top-left corner and starts at its left edge; the second sits below the bottom-right corner and ends at its right edge. Both need their own size for this, so the text is set first and then measured.

Take a preview 300 wide and 100 high, and a region at (5, 2) measuring 20 by 10 mm. topLeftY is 2 * (100 / 25.0) = 8, and with the horizontal scale probably being width over 75, the rectangle starts at left 20. Today that is all the user sees. Afterwards the labels read "X 5, Y 2" and "X 25, Y 12". If a label measures 13 units high, the first would land at 8 - 13 = -5, so it is held at 0 and overlaps the rectangle slightly. The second starts at 48, right under the lower edge.

A region that runs to Y 25 puts its lower corner at 100, the very bottom of the preview. Without a limit the second label would hang outside; with the same 13 units it moves up to 87. The horizontal position is limited in the same way. A very small region near the top can still make the two labels overlap, and I accept that rather than add collision handling. The format keeps at most three decimals, which hides floating-point noise from the unit conversion while still showing a micron. It follows the current culture, and the X and Y prefixes keep the pair readable where the decimal separator is a comma.

A test should pin down the two texts for the example region, then change the width to 30 and expect the second label to read "X 35, Y 12" while the first stays the same. A second case should use a region touching the right and bottom edges and check that each label's position plus its desired size stays within the preview. When no region is loaded, the labels are empty and take no visible width.

@@ -57,8 +57,9 @@
             m_RegionProperties = new ScanRegionProperties(new ScanRegionClass());
             ReferencedScanRegions = new List<string>();
 
-            BottomRightCord = null;
-            TopLeftCord = null;
+            // Created before the first load, because drawing a region writes to both labels.
+            BottomRightCord = CreateCornerLabel();
+            TopLeftCord = CreateCornerLabel();
 
             LoadScanRegionNames();
 
@@ -119,6 +120,10 @@
         ScanRegionClass SelectedScanRegion;
         ScanRegionClass PreviewScanRegion;
 
+        /// <summary>
+        /// Labels in the preview that show the region's corner coordinates in mm. They are
+        /// refreshed on every DrawScanRegion call.
+        /// </summary>
         TextBlock TopLeftCord;
         TextBlock BottomRightCord;
         /// <summary>
@@ -241,6 +246,13 @@
 
             Canvas.SetTop(rectScanRegion, topLeftY);
             Canvas.SetLeft(rectScanRegion, topLeftX);
+
+            // The labels take their place from the rectangle just drawn, so both always agree.
+            SetCornerLabel(TopLeftCord, PreviewScanRegion.TopLeftX_mm, PreviewScanRegion.TopLeftY_mm,
+                new Point(topLeftX, topLeftY), true);
+            SetCornerLabel(BottomRightCord, PreviewScanRegion.TopLeftX_mm + PreviewScanRegion.SizeX_mm,
+                PreviewScanRegion.TopLeftY_mm + PreviewScanRegion.SizeY_mm,
+                new Point(topLeftX + rectScanRegion.Width, topLeftY + rectScanRegion.Height), false);
 
             // The four lines outline the scannable area. Left and top sit at the minimum offset,
             // right and bottom at the offset plus the maximum size, and all use the region's scale
@@ -607,6 +619,39 @@
         #region >>>>>>>>>>>>>     Utility Methods       <<<<<<<<<<<<<<<<
 
         /// <summary>
+        /// Creates an empty coordinate label on the canvas that holds the region rectangle.
+        /// </summary>
+        private TextBlock CreateCornerLabel()
+        {
+            TextBlock label = new TextBlock();
+            label.FontSize = 10;
+            label.Background = new SolidColorBrush(Color.FromArgb(200, 255, 255, 255));
+            label.IsHitTestVisible = false;
+
+            Canvas previewCanvas = rectScanRegion.Parent as Canvas;
+            if (previewCanvas != null)
+                previewCanvas.Children.Add(label);
+            return label;
+        }
+
+        /// <summary>
+        /// Writes a corner's coordinates and places the label just above a top-left corner or just
+        /// below a bottom-right one, moved as needed to stay inside the preview.
+        /// </summary>
+        private void SetCornerLabel(TextBlock label, double x_mm, double y_mm, Point corner, bool bTopLeft)
+        {
+            label.Text = string.Format("X {0:0.###}, Y {1:0.###}", x_mm, y_mm);
+            // Measured here because the position depends on the size of the new text.
+            label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            double left = bTopLeft ? corner.X : corner.X - label.DesiredSize.Width;
+            double top = bTopLeft ? corner.Y - label.DesiredSize.Height : corner.Y;
+
+            Canvas.SetLeft(label, Math.Max(0.0, Math.Min(left, rectScanRegionPreview.Width - label.DesiredSize.Width)));
+            Canvas.SetTop(label, Math.Max(0.0, Math.Min(top, rectScanRegionPreview.Height - label.DesiredSize.Height)));
+        }
+
+        /// <summary>
         /// Searches the visual tree depth-first from visual for the first
         /// PropertyGridDataAccessorItem whose ValueName equals name. Returns null for a null start
         /// or when nothing matches.
